Some preview layer inputs leave the monitor showing stale output. When a layer switches between incoming and outgoing while its transition progress stays put, views bound to its scale are never told to re-read it. When only Whites is adjusted, views bound to the combined color effect are not told either. Both changes should reach every bound value they influence, so the preview matches the current settings.

Both problems come from the same mechanism. The setters are generated, and a computed property is announced only if its name is in the NotifyPropertyChangedFor list of the input being set. Nothing chains: announcing EffectiveHighlights does not make a binding on EffectiveColorEffect read again, even if the second is computed from the first. The comment on Whites says the color effect is not notified "directly", which suggests an indirect route, but the attribute provides none.

For IsTransitionOutgoing the list covers opacity, offsets, translation, stacking order, clip geometry and the dip plate, and the comment states outright that scale is left out. A transition that scales its layers probably treats the incoming and outgoing side differently, just as the offsets and opacity do, so the role is an input to TransitionScaleX and TransitionScaleY and through them to EffectiveScaleX and EffectiveScaleY. The gap is easy to miss because a following progress change probably refreshes the scales anyway. It shows when the role flips and progress stays where it is. The getters live elsewhere in the class, so that dependency still has to be checked there; if it does not hold, the extra notifications only cost a redundant read.

Take a layer whose IsTransitionOutgoing goes from false to true. Today PropertyChanged fires for the flag and nine computed names, none of them a scale. With the four scale names included it fires for the flag and thirteen. Take Whites going from 0 to 0.3: today the notifications are Whites, EffectiveHighlights and HasColorGrading, and afterwards EffectiveColorEffect joins them. The sync code assigns the other grading inputs from the clip as well, but unchanged values raise nothing, so an adjustment to Whites alone gets no help from its neighbours. Switching bypass on with Whites as the only nonzero grade has the same flaw on the way back to 0.

I prefer completing the two lists to raising the names from a change hook, because the attributes are already where these dependencies are declared and a second mechanism would split them. Announcing every property on each assignment would also work, but it would make views rebuild effects that have not changed. Thirteen names on one line are too hard to scan for an omission, so I put that list one name per line; the Whites list is short enough to stay as it is. Both comments describe the omissions as intended behaviour, so they have to say the opposite now.

A test should subscribe to PropertyChanged, flip the role with progress untouched, and expect all four scale names alongside the existing nine. A second should change only Whites and expect EffectiveColorEffect. Assigning the same value again should still raise nothing. The property types and names stay the same, so callers only notice the additional notifications.

@@ -27,10 +27,25 @@
 
     /// <summary>
     /// Unlike progress, flipping the outgoing role also notifies EffectiveZIndex, so incoming and
-    /// outgoing layers can swap stacking order. The scale properties are not notified here.
+    /// outgoing layers can swap stacking order. The transition and effective scales are notified
+    /// as well, so a layer that changes role while its progress stands still does not keep the
+    /// scale of its former role.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TransitionOpacity), nameof(EffectiveOpacity), nameof(TransitionOffsetX), nameof(TransitionOffsetY), nameof(EffectiveTranslateX), nameof(EffectiveTranslateY), nameof(EffectiveZIndex), nameof(EffectiveClipGeometry), nameof(DipPlateOpacity))]
+    [NotifyPropertyChangedFor(
+        nameof(TransitionOpacity),
+        nameof(EffectiveOpacity),
+        nameof(TransitionOffsetX),
+        nameof(TransitionOffsetY),
+        nameof(EffectiveTranslateX),
+        nameof(EffectiveTranslateY),
+        nameof(EffectiveScaleX),
+        nameof(EffectiveScaleY),
+        nameof(TransitionScaleX),
+        nameof(TransitionScaleY),
+        nameof(EffectiveZIndex),
+        nameof(EffectiveClipGeometry),
+        nameof(DipPlateOpacity))]
     public partial bool IsTransitionOutgoing { get; set; }
 
     /// <summary>
@@ -78,11 +93,12 @@
     public partial bool InvertColors { get; set; }
 
     /// <summary>
-    /// Whites notifies EffectiveHighlights and HasColorGrading but not EffectiveColorEffect
-    /// directly.
+    /// Whites feeds EffectiveHighlights and, through it, the combined color effect. Notifications
+    /// do not chain from one computed property to the next, so EffectiveColorEffect has to be
+    /// named here beside EffectiveHighlights.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(EffectiveHighlights), nameof(HasColorGrading))]
+    [NotifyPropertyChangedFor(nameof(EffectiveHighlights), nameof(EffectiveColorEffect), nameof(HasColorGrading))]
     public partial double Whites { get; set; }
 
     [ObservableProperty]
